The icon code turns coverage-weighted colour back into plain colour in two places. Each spells out the same per-channel division, and only one explains or clamps it. State that rule once, so the two cannot drift apart, and keep the resulting icons the same.

Pixel averages a block of samples into sum, whose colour channels are already multiplied by coverage, and divides red, green and blue by sum.a to get the straight colour back. The agreement colour in Fill does the same with its own sum: three divisions by sum.a, then an alpha. The two expressions differ in only two ways. Pixel clamps each channel and keeps sum.a as alpha, while Fill does not clamp and uses 0. The explanation of the division sits only in Pixel, so a reader of Fill has to work it out again.

I want one small private helper, Straight, that takes the weighted sum and the alpha the result should carry. The alpha has to be a parameter because it is the one real difference between the two uses. The Clear test stays in Pixel: it decides that a pixel is empty, which is a different question from how to undo the weighting. The helper therefore relies on its caller for a usable coverage, and its summary should say so. The explanation and its example move there too.

The clamp is the part to check. In Pixel it matters: a red of 0.5 at coverage 0.4 divides to 1.25 and is held at 1, as it is now. In Fill the sum is built from colours that Pixel has already clamped, weighted by their own coverage, so the average lies between 0 and 1 apart from float rounding. Clamping there can only trim that rounding, which the later conversion to bytes would absorb anyway.

With a block average of red 0.25, green 0.1, blue 0 and coverage 0.5, Pixel gives 0.5, 0.2, 0 at alpha 0.5 both before and after. With a Fill total of 30, 10, 0 and coverage 40, agreement is 0.75, 0.25, 0 at alpha 0 both ways. A test should pin those two results through the finished icon's pixels, plus the clamped case and a pixel below Clear.

@@ -71,15 +71,22 @@
         for (int y = y0; y < y0 + step; y++)
             for (int x = x0; x < x0 + step; x++)
                 sum += Sample(black[y * width + x], white[y * width + x]);
-        // The colour in sum is premultiplied by coverage (see Sample's use), so dividing by a
-        // recovers straight colour. For example, a black-background red of 0.25 at a = 0.5 gives r
-        // = 0.5.
         sum /= step * step;
         // At almost no coverage the division would blow up noise, so the pixel counts as empty.
         if (sum.a < Clear)
             return Color.clear;
-        return new Color(Mathf.Clamp01(sum.r / sum.a), Mathf.Clamp01(sum.g / sum.a), Mathf.Clamp01(sum.b / sum.a), sum.a);
+        return Straight(sum, sum.a);
     }
+
+    /// <summary>
+    /// The straight colour of a sum whose colour is premultiplied by coverage, at the given alpha.
+    /// <para>
+    /// Dividing by the summed coverage undoes the weighting.  For example, a red of 0.25 at a
+    /// coverage of 0.5 gives a red of 0.5.  The caller rules out a coverage too small to divide by.
+    /// </para>
+    /// </summary>
+    private static Color Straight(Color sum, float alpha) =>
+        new(Mathf.Clamp01(sum.r / sum.a), Mathf.Clamp01(sum.g / sum.a), Mathf.Clamp01(sum.b / sum.a), alpha);
 
     /// <summary>
     /// What one pixel of the two pictures says: the colour on black, and how much of the pixel
@@ -116,7 +123,7 @@
 
         // The alpha is 0, so the filled pixels stay fully transparent and only give mip filtering
         // a neighbouring colour.
-        Color agreement = new(sum.r / sum.a, sum.g / sum.a, sum.b / sum.a, 0);
+        Color agreement = Straight(sum, 0);
         for (int i = 0; i < pixels.Length; i++)
             if (pixels[i].a < Clear)
                 pixels[i] = agreement;
